The ROI statistics (mean, minimum and maximum per band) always read pixel by pixel with every band of a pixel in turn, whatever the dataset's interleave. The average spectrum carefully orders its reads by BSQ, BIL or BIP storage; the statistics path ignores this. On a BSQ or BIL file every value read therefore probably jumps across the file, so the statistics over a large ROI cost far more than the average over the same ROI. Statistics should read in storage order too. The returned numbers, NaN handling and cancellation must not change.

GetSpectrumStatistics clips the ROI's ImageBounds to the image and opens one read session. It then walks rows, then columns, and for every pixel that RoiGeometry.ContainsPixel accepts it reads all bands one after another through session.GetValue(x, y, band). Each value goes through the same filter that AddValue applies to the average: NaN and infinity are dropped, and so is a value equal to DataIgnoreValue. A kept value adds to sums[band] and validCounts[band] and can move minima[band] and maxima[band]. That nesting of row, column, band is the BIP storage order, and the code uses it for every file.

The private GetAverageSpectrum treats this differently on purpose. It checks dataset.Header.Interleave and picks one of three nestings. For BSQ it goes band, row, column. For BIL it goes row, band, column. Any other value gets row, column, band. The obvious reason is that the session reads faster when consecutive GetValue calls land next to each other in the file. In a BSQ file the values of one band for neighbouring pixels sit side by side, while the same pixel's next band is a whole band plane away. The statistics path reads in BIP order, so on a BSQ file it probably makes every read a long jump, and on a BIL file a jump of one image row per band. The class already pays for interleave-aware code in the average and throws that benefit away in the statistics. The workflow layer calls GetSpectrumStatistics for an ROI, so this slow path is one that users reach.

The fix is to give the statistics path the same three nestings the average uses. The BSQ branch runs band, then row, then column. The BIL branch runs row, then band, then column. The fallback keeps today's row, column, band order with its early continue when ContainsPixel rejects the pixel. Each branch keeps the existing clipped bounds and the same ROI mask. The Interleave comparison is the same case-insensitive string.Equals with "BSQ" and "BIL" that the average uses, so a file takes the same branch in both paths.

I also considered folding both public paths into one shared scan method with a callback per value. That would drop the duplicated loops. But it would move most of the average's body around, including its BSQ and BIL progress rules and the progress stride. It would also put a delegate call on every single value in the hot loop. The statistics path reports no progress, and its doc comment says so. A separate, smaller set of loops that mirrors the average keeps the average untouched and costs nothing per value.

The accumulation now happens in three branches instead of one. Copying the filter and the min/max updates three times would be error-prone, so I pull the accumulation into a static helper next to AddValue. It takes the value, the band, the header and the four arrays. I also pull the NaN/infinity/ignore test into one small predicate that both AddValue and the new helper call. Then the two paths cannot drift apart on what counts as a valid value. AddValue's doc comment stays true, since its behaviour does not change.

Does the new order change the results? For a fixed band, all three nestings visit the pixels in the same sequence: row by row, left to right within a row. BSQ fixes the band and walks y then x. BIL, inside each y, walks x for that band. BIP walks y then x and touches the band at each pixel. So the values reach sums[band] in the same order as today. The floating-point sums are therefore bit-identical, and minima and maxima do not depend on order anyway. The final pass that turns sums into means and turns bands with no valid value into NaN stays as it is.

Here is a small example: a 2×2 ROI, three bands, BSQ file, band 0 holding 1, 2, NaN and 4 in row-major order. Today the reads go (0,0,b0), (0,0,b1), (0,0,b2), (1,0,b0) and so on, so each read after the first switches band planes. The result for band 0 is sum 7 over 3 valid values, mean 7/3, minimum 1 and maximum 4. With the new loops the reads go (0,0,b0), (1,0,b0), (0,1,b0), (1,1,b0), then all of band 1, then all of band 2. Band 0 still gets 1, 2 and 4 in that order, skips the NaN, and yields mean 7/3, minimum 1 and maximum 4.

Now the same ROI in a BIL file. Today, inside row 0, the reads go pixel 0 bands 0–2, then pixel 1 bands 0–2. Each step between bands crosses one stored line. After the change, row 0 reads band 0 for x = 0, 1, then band 1 for x = 0, 1, then band 2, which is exactly how the line is laid out.

Cancellation is checked once per row in the BIL and fallback branches, as it is today. In the BSQ branch it is checked once per row of each band, the same way the average's BSQ branch does it. So a cancelled call stops at least as soon as before. The session is still opened with using var and disposed on every exit, including an OperationCanceledException.

The cost of this approach is that in the BSQ and BIL branches ContainsPixel runs once per band for each pixel rather than once per pixel. The average path already accepts exactly this cost in those two branches. ContainsPixel is probably much cheaper than a read that jumps across the file, so the trade is worth it. A per-row or whole-ROI mask cache would avoid the repeated calls, but it would make the statistics path diverge from the average and add memory that grows with the ROI. I am leaving that out.

The edge cases stay as they are. An ROI outside the image gives an empty intersection, every branch's loops run zero times, and every band comes back NaN for all three arrays, as the doc comment promises. The infinity seeds still get replaced by the first valid value. A band whose values are all NaN, infinite or equal to the ignore value still reports NaN, not ±infinity. A null or unknown Interleave falls into the BIP-ordered branch, as it does in the average.

The file header comment lists what the class does, and I add that both the averaging and statistics paths follow the interleave. The GetSpectrumStatistics summary gains a sentence saying its reads follow the interleave the same way as GetAverageSpectrum. The comment on the new loops notes that the per-band order of values is the same in every branch, which is what keeps the sums identical.

A test should run GetSpectrumStatistics on small synthetic datasets in each of BSQ, BIL and BIP that hold the same values. It should assert that Average, Minimum and Maximum are equal across all three and match hand-computed numbers. The data should include a NaN, an infinity, the ignore value and a band with no valid value, which must come back NaN. A shaped ROI that excludes some pixels of its bounding rectangle would confirm the mask is applied in every branch. Cancelling the token before the call should throw in each branch. A fake session that records the sequence of GetValue coordinates would pin the band-major order on BSQ and the line order on BIL.

@@ -4,7 +4,8 @@
  * read session, disposes it before returning, and checks the cancellation token per band or per
  * row. Shaped ROIs are clipped to the image and filtered with RoiGeometry.ContainsPixel. In the
  * averaging and statistics paths, NaN, infinite and data-ignore values are excluded, and a band
- * left with no values reports NaN.
+ * left with no values reports NaN. Both paths nest their loops by the ENVI interleave so that
+ * reads run along the file's storage order.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Unlike GetAverageSpectrum, an ROI outside the image does not yield an empty array: the loops
-    /// never run and every band comes back NaN. No progress is reported.
+    /// never run and every band comes back NaN. No progress is reported. Reads follow the ENVI
+    /// interleave the same way GetAverageSpectrum does, so a BSQ file is swept band by band.
     /// </summary>
     internal SpectrumStatistics GetSpectrumStatistics(EnviLoader dataset, RoiDisplayData roi, CancellationToken cancellationToken = default)
     {
@@ -70,21 +72,46 @@
         }
 
         using var session = dataset.OpenReadSession();
-        for (var y = bounds.Top; y < bounds.Bottom; y++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            for (var x = bounds.Left; x < bounds.Right; x++)
-            {
-                if (!RoiGeometry.ContainsPixel(roi, x, y)) continue;
+        var header = dataset.Header;
+        // Same nesting as GetAverageSpectrum so each band plane (BSQ) or band line (BIL) is read
+        // contiguously; within a band the pixels are visited row-major in every branch, so the
+        // sums, minima and maxima do not depend on the interleave.
+        if (string.Equals(header.Interleave, "BSQ", StringComparison.OrdinalIgnoreCase))
+        {
+            for (var band = 0; band < bandCount; band++)
+            {
+                for (var y = bounds.Top; y < bounds.Bottom; y++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    for (var x = bounds.Left; x < bounds.Right; x++)
+                    {
+                        if (RoiGeometry.ContainsPixel(roi, x, y))
+                            AddStatisticValue(session.GetValue(x, y, band), band, header, sums, validCounts, minima, maxima);
+                    }
+                }
+            }
+        }
+        else if (string.Equals(header.Interleave, "BIL", StringComparison.OrdinalIgnoreCase))
+        {
+            for (var y = bounds.Top; y < bounds.Bottom; y++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 for (var band = 0; band < bandCount; band++)
-                {
-                    var value = session.GetValue(x, y, band);
-                    if (double.IsNaN(value) || double.IsInfinity(value)) continue;
-                    if (dataset.Header.DataIgnoreValue.HasValue && value == dataset.Header.DataIgnoreValue.Value) continue;
-                    sums[band] += value;
-                    validCounts[band]++;
-                    if (value < minima[band]) minima[band] = value;
-                    if (value > maxima[band]) maxima[band] = value;
+                    for (var x = bounds.Left; x < bounds.Right; x++)
+                        if (RoiGeometry.ContainsPixel(roi, x, y))
+                            AddStatisticValue(session.GetValue(x, y, band), band, header, sums, validCounts, minima, maxima);
+            }
+        }
+        else
+        {
+            for (var y = bounds.Top; y < bounds.Bottom; y++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                for (var x = bounds.Left; x < bounds.Right; x++)
+                {
+                    if (!RoiGeometry.ContainsPixel(roi, x, y)) continue;
+                    for (var band = 0; band < bandCount; band++)
+                        AddStatisticValue(session.GetValue(x, y, band), band, header, sums, validCounts, minima, maxima);
                 }
             }
         }
@@ -180,10 +207,30 @@
     /// </summary>
     private static void AddValue(double value, int band, EnviHeader header, double[] sums, int[] validCounts)
     {
-        if (double.IsNaN(value) || double.IsInfinity(value)) return;
-        if (header.DataIgnoreValue.HasValue && value == header.DataIgnoreValue.Value) return;
+        if (!IsValidValue(value, header)) return;
         sums[band] += value;
         validCounts[band]++;
+    }
+
+    /// <summary>
+    /// Same filtering as AddValue; a kept value also moves the band's minimum and maximum.
+    /// </summary>
+    private static void AddStatisticValue(double value, int band, EnviHeader header, double[] sums, int[] validCounts, double[] minima, double[] maxima)
+    {
+        if (!IsValidValue(value, header)) return;
+        sums[band] += value;
+        validCounts[band]++;
+        if (value < minima[band]) minima[band] = value;
+        if (value > maxima[band]) maxima[band] = value;
+    }
+
+    /// <summary>
+    /// False for NaN, infinity and the header's data-ignore value.
+    /// </summary>
+    private static bool IsValidValue(double value, EnviHeader header)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+        return !(header.DataIgnoreValue.HasValue && value == header.DataIgnoreValue.Value);
     }
 
     private static void ValidatePoint(EnviHeader? header, int x, int y)
